The main page of the grumboire reads the quest log only when it is filled. A quest that arrives, ends or changes while the page is open leaves the rows as they were. Filling the same page a second time renders every row more than once, the "no quests" marker stays on after it has once been switched on, and a row that has hidden its portrait slot never gets it back.

While the page is open, its rows, portraits and marker should match the quest log within about half a second, and filling it again should be harmless, so players can trust what they read.

The page treats the quest log as something it reads once. Init takes the list from QuestManager, switches the marker on if that list is null or empty, hooks RenderQuest onto the list handler and calls FillList with the count. Nothing after that looks at the log again, so the rows describe the moment at which the page was filled. If a quest is added, finished or moves on while the book is open, the player reads old news.

The field called quests makes this worse than a plain snapshot would. It is assigned straight from QuestManager.I().quests, so it is the very same list object that the rest of the game changes. The comment on RenderQuest admits the consequence: the list must not change length while the rows render. With three quests and one removed before index 2 is rendered, quests[2] is out of range and the callback throws. A page that follows a changing log should not index the changing list directly, so I want it to keep its own copy.

Init also does not tolerate being run twice on one page. It does renderDelegate += RenderQuest without ever taking the handler off, so a second Init leaves two subscriptions and each row index is rendered twice, a third Init three times. The book calls Init on whatever GetPanel<UI_AlmanacMain>() hands it, and GetPanel probably returns a panel that is already open when there is one. Removing the handler just before adding it settles this, because removing a delegate that is not subscribed does nothing.

The marker has the same one-way flaw. The present condition can only call SetActive(true). Suppose the page is filled with an empty log and then filled again with two quests: today the second pass skips the call, and the marker stays on beside two rows. Setting it from quests.Count == 0 passes true in the first case and false in the second. It also means that a prefab saved with the marker switched on no longer shows it next to real quests.

For following the log I see two routes: have the quest manager announce changes, or have the page look for itself. An announcement would be tidier, but it needs a new event in another class and a call at every place that touches a quest, and I cannot tell from this page that such an event already exists. The page already has an Update that runs while it is open, so a check there keeps the whole change on the side that has the need.

Looking every frame would be wasteful, since drawing a quest calls SetDesc on it. Half a second is short enough to feel live and long enough to keep the work small. I measure it with Time.unscaledTime rather than Time.time, because a game may well stop its clock while a book is open, and the page should not freeze along with it. Filling the rows also pushes the next check half a second ahead, so the first Update after Init does not repeat the work Init has just done.

Each check has two possible outcomes, and I want them kept apart. If the log holds different quests from the copy, or the same ones in another order, the rows no longer line up and the list has to be filled again. If the quests are the same objects in the same order, only their contents can have moved on, and the existing rows can be redrawn where they stand. Calling FillList at every check would be simpler, but it probably rebuilds the rows and might lose the scroll position twice a second, which is a poor trade for a text that rarely changes.

Comparing by reference is the right test for the first question. A quest that advances is still the same object, and its new state is picked up by the redraw. A quest that is replaced by another at the same index leaves the count equal, so a check on the count alone would miss it. Take a copy holding A and B against a log holding A and C: both counts are 2, index 0 matches, index 1 does not, and the page refills. Against a log still holding A and B, the page redraws two rows and leaves the list alone.

To redraw in place, the page has to know which row shows which quest. RenderQuest is given both the index and the root, so it is the natural spot to remember the pair. I key the record by the row rather than by the index: if the handler reuses a row for another index, the newer entry simply replaces the older one, whereas a record keyed by index would keep two entries pointing at one row. The record is emptied before each fill, and a row that has been destroyed in the meantime is passed over by the usual Unity null comparison.

That calls for splitting the drawing from the callback. RenderQuest keeps its name and signature, notes the row and hands over to a private method that does the drawing. The refresh calls that private method directly. Going through RenderQuest instead would write to the dictionary while it is being enumerated, and depending on the runtime that can throw even when the key already exists.

Drawing the same row repeatedly exposes one more one-way step. A quest whose npc is nobody hides the portrait slot, while the branch for a real NPC sets the sprite and native size but never switches the slot on. If a row first shows a quest without an NPC and later one with an NPC, the present code assigns a sprite to an object that remains inactive. With SetActive(true) in that branch the slot comes back, and for a row whose slot was never hidden the call makes no difference.

Some cases at the edges need care. A null log becomes an empty copy, so FillList still receives 0 and the marker still shows. An Update that runs before Init finds no copy and returns without touching anything. The check comes after the input handling and is skipped once closing is set, so a page that is on its way out does not refill itself. The open and close behaviour that the job tests wait for, where the page instance goes away under another page, should therefore not be affected.

Two assumptions about other code still have to be checked. FillList has to replace the earlier rows when it is called again, including with a count of 0; a repeated Init already leans on that today, so it probably does. SetDesc has to be safe to call repeatedly and give the same wording for the same quest state. It is already called on every render, which suggests that it only rebuilds the description, but if it picked words at random the text would flicker at every check.

Tests should pin the visible behaviour. With the page open on an empty log, adding a quest should give one row and hide the marker once the interval has passed, and removing it should reverse both. Swapping one quest for another at an equal count should change the row. Calling Init twice should render each index once per fill. A row that goes from a quest without an NPC to one with an NPC should have an active portrait slot. A quest that changes its description while open should show the new text without another call to FillList.

@@ -1,7 +1,8 @@
 /*
  * Main page of the grumboire. It shows the player's portrait and name and a list of the current
  * quests, and moves to neighbouring pages or closes the book on input. Init fills the page;
- * RenderQuest is the list's callback for each row.
+ * RenderQuest is the list's callback for each row. While the page is open, its rows follow the
+ * quest log.
  */
 using TMPro;
 using UnityEngine;
@@ -16,7 +17,13 @@
     public GameObject noQuests;
     public RawImage portrait;
     public TMP_Text[] playerName;
+    // The page's own copy of the quest log, as last shown. Null until Init has run.
     private List<QuestStatus> quests;
+    // The quest index each list row shows, so that rows can be redrawn in place.
+    private readonly Dictionary<Transform, int> rows = new Dictionary<Transform, int>();
+    // Seconds between two looks at the quest log while the page is open.
+    private const float questCheckInterval = 0.5f;
+    private float nextQuestCheck;
     public void RecordInstance()
     {
         instance = this;
@@ -29,7 +36,8 @@
     /// <summary>
     /// Cancel or Tab closes both the book and this page. Hot-item up and down step one page forward
     /// or back through OpenNext, which also closes this panel. Nothing reacts while the panel is
-    /// closing.
+    /// closing. While it stays open, the quest rows are checked against the quest log every
+    /// questCheckInterval seconds.
     /// </summary>
     public void Update()
     {
@@ -46,6 +54,12 @@
         if (InputController.I().HotItemDown())
         {
             UI_GrumboireModal.OpenNext(this, UILibrary.GrumboirePage.main, -1);
+        }
+
+        // Unscaled, so the page keeps up even if the game clock is stopped behind the book.
+        if (!closing && Time.unscaledTime >= nextQuestCheck)
+        {
+            RefreshQuests();
         }
     }
 
@@ -77,18 +91,16 @@
     }
 
     /// <summary>
-    /// The "no quests" marker is only ever switched on here and is never hidden, so it stays as the
-    /// prefab set it when quests exist.
+    /// Fills the whole page. It may run again on a page that is already open; the rows are then
+    /// filled afresh from the current quest log.
     /// </summary>
     public void Init()
     {
         // Cosmetic stuff
         StartCoroutine(MakePortrait());
 
-        quests = QuestManager.I().quests;
+        quests = CopyQuestLog();
         
-        if(quests == null || quests.Count == 0) noQuests.SetActive(true);
-
         foreach (TMP_Text t in playerName)
         {
             t.text = InventoryManager.I().playerName;
@@ -97,18 +109,84 @@
         RainbowText.RenderRainbowText(GraphicsLibrary.Get().rainbowText, playerName[1]);
 
         //Init list of Quests
+        // Taken off first, so that a second Init does not render every row twice.
+        questsLbh.renderDelegate -= RenderQuest;
         questsLbh.renderDelegate += RenderQuest;
-        // Reads the count from the cached quest list; a missing list fills no rows.
-        questsLbh.FillList(quests == null ? 0 : quests.Count);
+        FillQuestRows();
+    }
+
+    /// <summary>
+    /// Copies the current quest log; a missing log gives an empty copy. The rows index the copy, so
+    /// a quest that comes or goes while they render cannot shift them.
+    /// </summary>
+    private List<QuestStatus> CopyQuestLog()
+    {
+        List<QuestStatus> log = QuestManager.I().quests;
+        return log == null ? new List<QuestStatus>() : new List<QuestStatus>(log);
+    }
+
+    /// <summary>
+    /// Fills the list from the copied quests. The "no quests" marker shows only when there are none.
+    /// </summary>
+    private void FillQuestRows()
+    {
+        noQuests.SetActive(quests.Count == 0);
+        rows.Clear();
+        questsLbh.FillList(quests.Count);
+        nextQuestCheck = Time.unscaledTime + questCheckInterval;
+    }
+
+    /// <summary>
+    /// Fills the list again if the log holds other quests than the page shows. Otherwise only the
+    /// contents of the existing rows are redrawn, which leaves the list itself alone.
+    /// </summary>
+    private void RefreshQuests()
+    {
+        if (quests == null) return;
+
+        nextQuestCheck = Time.unscaledTime + questCheckInterval;
+        List<QuestStatus> log = CopyQuestLog();
+        if (ShowsOtherQuests(log))
+        {
+            quests = log;
+            FillQuestRows();
+            return;
+        }
+
+        foreach (KeyValuePair<Transform, int> row in rows)
+        {
+            // Skips rows that have been destroyed since they were rendered.
+            if (row.Key != null) DrawQuest(row.Value, row.Key);
+        }
+    }
+
+    private bool ShowsOtherQuests(List<QuestStatus> log)
+    {
+        if (log.Count != quests.Count) return true;
+        for (int i = 0; i < log.Count; i++)
+        {
+            if (!ReferenceEquals(log[i], quests[i])) return true;
+        }
+        return false;
     }
 
     
 
     /// <summary>
-    /// The list calls this once per row index up to the count given to FillList. It indexes the
-    /// cached quest list, which must not change length while the rows render.
+    /// The list calls this once per row index up to the count given to FillList. It remembers which
+    /// quest the row shows and draws it.
     /// </summary>
     public void RenderQuest(int index, Transform root)
+    {
+        rows[root] = index;
+        DrawQuest(index, root);
+    }
+
+    /// <summary>
+    /// Writes the text, colour and portrait of one copied quest into a row. It can run many times on
+    /// the same row, so it must undo whatever an earlier run hid.
+    /// </summary>
+    private void DrawQuest(int index, Transform root)
     {
         quests[index].SetDesc();
         
@@ -124,11 +202,12 @@
             var portrait = root.Find("portrait").GetComponent<Image>();
             portrait.sprite = StaticNPCData.Get(quests[index].npc).portrait;
             portrait.SetNativeSize();
+            portrait.gameObject.SetActive(true);
         }
         else
         {
-            // A quest with no NPC hides the portrait slot instead of leaving the prefab's sprite
-            // showing.
+            // A quest with no NPC hides the portrait slot instead of leaving the prefab's sprite,
+            // or that of the quest shown before, in the row.
             root.Find("portrait").gameObject.SetActive(false);
         }
     }
